The market table is typed in by hand, and nothing checks it when it is built. If an entry repeats an id already used under the same type, Get only ever finds the first one and the second can never be looked up. An entry whose id, num or price is left out or zero is accepted too, so goods could be listed for nothing. Such a mistake should stop the table from being built, with an InvalidOperationException saying which entry is wrong. The same id under both sell and buy must stay legal, and today's entries must load unchanged.

Init builds the table by filling an object initializer and storing it at data[index++], one entry after another. Nothing looks at an entry before or after it goes in. The only limit that shows itself is the capacity of 200, where one write too many throws IndexOutOfRangeException. Every other slip in a hand-typed row passes silently and surfaces later, in whatever code looks the entry up.

The likeliest slip is a copied row whose id was not changed. Get matches on type and id together and walks the slots from the start, so it assumes the pair is unique, but nothing enforces that. Suppose the last buy row kept id 202103 and carried price 600. Under the present lines Get(MarketType.buy, 202103) gives the earlier entry with price 500, Get(MarketType.buy, 202104) gives null, and the row with 600 can never be reached by id. ShopModel fills its sell and buy lists from GetList, so the shop would probably show 202103 twice while a lookup by id knows only one of them.

The second slip comes from the initializer syntax. Leaving out price or num compiles fine and leaves the field at its default, which for these numeric fields is zero. A last row written without its price would sit in the table as 50 units for nothing. No entry with a zero or negative id, num or price makes sense in this table, so I treat all three the same way. A forgotten type I cannot catch: it falls back to the enum's default value, which may well be a legitimate one.

I want the check in one place, at the end of Init, over the slots that index says are filled. Routing each row through a helper that validates on insertion would also work, but it means touching every pair of lines in the table for the same result. Checking inside Get or GetList would repeat the work on every call and report the mistake far from its cause. So a private CheckEntries(count) runs once, after the last buy entry is stored, and the empty slots past count are never visited.

For duplicates there is a tempting shortcut: ask Get for each entry's type and id and compare the result with the entry itself. That misses one realistic case, though. If someone forgets the line that creates a new item and stores the old one again, both slots hold the same object and the comparison passes. Comparing each slot with all earlier slots on type and id catches that as well. With 32 entries this is 496 comparisons, once, which is not worth a set or a dictionary. The type has to be part of the comparison, because ids such as 201104 are deliberately listed under both sell and buy.

On a bad entry I throw InvalidOperationException instead of skipping the row. Skipping would hide goods from the shop without a word, which is the kind of silence I am trying to remove. The message carries the slot number, the type and the id, and for a repeat also the earlier slot. In the example above, the last two rows sit in slots 30 and 31, so the text says that slot 31 repeats buy 202103 from slot 30. Without its price, the row for 202104 is reported as slot 31 with num 50 and price 0.

Since Init runs from the constructor, the exception appears on the first use of the singleton. How Singleton creates the instance still has to be checked: if it goes through reflection, the message may arrive wrapped in another exception. The current rows must pass, so callers should get the same entries in the same order, and data keeps its length of 200.

A test should construct Data_Market and expect no exception, then pin that Get with 201104 gives num 100 under sell and num 50 under buy, which guards against a check that forgets the type. The failing branches are harder to reach, because the rows are literals inside Init; temporarily breaking a row by hand is enough to see both messages. The comments on the class, on Get and on the capacity should mention the new guarantee too.

@@ -2,8 +2,11 @@
  * Builds a fixed table of market entries once, when the singleton instance is constructed, and
  * answers lookups by MarketType. Init fills 32 of 200 slots in order, 24 sell entries then 8 buy
  * entries, and leaves the rest null, which both lookups skip. An id can appear under both types,
- * so Get needs the type as well as the id to pick a single entry.
+ * so Get needs the type as well as the id to pick a single entry. Init ends by checking the filled
+ * slots and throws InvalidOperationException if a type and id pair is repeated, or if an id, num
+ * or price is not positive.
  */
+using System;
 using System.Collections.Generic;
 ///交易所
 public class Data_Market : Singleton<Data_Market>
@@ -21,7 +24,8 @@
     {
         // Matches on type and id together. Get(MarketType.sell, 201104) returns the entry with num
         // 100, and Get(MarketType.buy, 201104) returns the one with num 50. Get(MarketType.sell,
-        // 202103) returns null because that id is only listed under buy.
+        // 202103) returns null because that id is only listed under buy. Init rejects a second
+        // entry with the same type and id, so the first match is the only one.
         for(int i=0;i<data.Length;i++)
         {
             if(data[i] != null && data[i].type == type && data[i].id == id)
@@ -47,10 +51,35 @@
         }
         return list;
     }
+    // Checks the first count slots, which Init has just filled. The same id under sell and buy is
+    // fine, the same id twice under one type is not, because Get could never reach the second one.
+    void CheckEntries(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MarketVo item = data[i];
+            // A field left out of the initializer is 0 and ends up here too.
+            if (item.id <= 0 || item.num <= 0 || item.price <= 0)
+            {
+                throw new InvalidOperationException("Data_Market: slot " + i
+                    + " needs a positive id, num and price, got " + item.type + " " + item.id
+                    + ", num " + item.num + ", price " + item.price);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (data[j].type == item.type && data[j].id == item.id)
+                {
+                    throw new InvalidOperationException("Data_Market: slot " + i
+                        + " repeats " + item.type + " " + item.id + " from slot " + j);
+                }
+            }
+        }
+    }
     void Init()
     {
         // Capacity is fixed at 200. Each data[index++] stores at the next free slot, so writing
-        // more than 200 entries would throw IndexOutOfRangeException.
+        // more than 200 entries would throw IndexOutOfRangeException. The entries themselves are
+        // checked once, after the last one is stored.
         data = new MarketVo[200];
         int index = 0;
     //卖出
@@ -138,6 +167,9 @@
     item  = new MarketVo(){id = 202104, type = MarketType.buy,num = 50,price = 500};
         data[index++] = item;
 
+        // Keep this last, index is now the number of filled slots.
+        CheckEntries(index);
+
     }
 
 }
